The ring builders in the layout tool do not agree with each other. After a circle is built, the Tiles list stays empty and its tiles have no manager or Ids, so bulk tools do nothing. Reversing the sequence leaves Tiles in the old order. A rectangle of 10 yields only 8 tiles.

Every build or reversal should leave list, child order and Ids in step, and circles and rectangles should use the current theme's materials, as single tiles do. Rectangles should use the requested count, dropping one tile only for odd counts; counts below four still create nothing.

The tool has several ways to put tiles under the container: one at a time through AddNewTile, copied from definition tiles in Init, and laid out by InitTilesInRectangle and InitTilesInCircle. Each carries its own copy of the same steps: instantiate BaseTileFab, parent it, add a ToolDefinitionTile, hook up the controller, set a model, set a type and put a HelperRedirectFocus on the model. The copies have drifted apart, and the problems I want to fix come from that drift.

The circle is the clearest case. It calls Clear, creates its tiles and returns. It never sets TilesManager, never puts anything into Tiles and never calls Refresh, whereas the rectangle ends with Refresh and SetIds. With count 8 and radius 3, eight objects appear 45 degrees apart, the first at (-3, 0, 0), yet Tiles has no entries. Anything that walks Tiles afterwards sees an empty ring until something else happens to refresh it.

Reversal shows how that hurts. ReverseTilesSequence copies Tiles and calls RemoveAt(0) on the copy, so straight after a circle build it throws on the empty list. With a closing Refresh in the circle method, the same eight tiles are listed with Ids 0 to 7, provided the container holds no other children, and reversal has something to work on.

Materials are the second point of drift. The single-tile path calls UpdateMaterials before it asks for GetDefaultTileMaterials, and its comment says why: the defaults should match the current theme. The rectangle and circle ask for the default materials without preparing them, so they get whatever was prepared last, which is probably nothing useful if no theme has been applied yet. I prepare them once per build, before the loop, since the theme cannot change halfway through.

That has a consequence worth stating. Rectangle and circle builds now look up the theme holder in the same way AddNewTile does, so they need one among the parents. I think this is the right requirement for a tool whose single-tile path already has it, but a scene that builds rings without a holder still has to be checked. GetDefaultTileMaterials itself stays a per-tile call, because it may well choose a variation each time.

The rectangle has a defect of its own. It computes count / 4 with integer division and uses that for all four sides, so 10 and 11 both give 2 per side and 8 tiles in total. A designer asking for 10 loses two tiles without any sign of it. The name says rectangle, but only squares can come out.

A closed ring on a unit grid needs opposite sides of equal length, so its total is twice the sum of two neighbouring sides and is always even. I therefore split half the count between the two: the short side is half of that half, rounded down, and the long side takes the rest. Count 10 gives 3, 2, 3, 2. Count 11 gives the same and leaves one tile out, because an odd ring cannot close. Count 9 still gives 2 on every side. Spreading the remainder one tile at a time over the sides would honour odd counts too, but it would leave the ring with a gap or an overlap, which is worse for something meant to be a loop.

The centring has to follow the two lengths. Today a side is pulled back along its forward and right axes by the same half length. With unequal sides, the shift along forward must use the side's own length and the shift along right must use the neighbouring side's. For count 10, side 0 faces -x and starts at (1.5, 0, -1), with tiles at x 1.5, 0.5 and -0.5. Side 1 starts at (-1.5, 0, -1), exactly one step after the last of those, and the other two sides close the loop in the same way.

For multiples of four nothing moves. With count 8, side 0 starts at (1, 0, -1) and continues at (0, 0, -1) under both the present formula and the new one, because the two lengths are equal. The first tile of each side keeps the corner model and its 180 + 90 * j rotation, and the rest keep the model at index 3 and the side's facing. I look both models up once instead of for every tile.

Small counts need an explicit rule. With 2 or 3, the new split would give a long side of 1 and a short side of 0, meaning two corner tiles facing each other. Today count / 4 is 0 there and nothing is created, so I return right after Clear for anything below four. Zero and negative counts fall under the same check and behave as they do now.

For construction I prefer small shared steps to one method with many parameters. One step creates the object with its component, manager and controller; another adds the focus helper; a third builds a complete regular tile from those two. Init cannot use the third, because it copies the type, flags and step data before it asks for materials by state, and it sets direction and progress before attaching the focus helper. Using only the first and last steps there leaves that order intact. The id parameter of the old single-tile method was never read, so it goes, and that method's own Tiles.Add is unnecessary because AddNewTile refreshes straight afterwards.

Reversal needs its own fix. It reorders the children but leaves Tiles in the old order, so index-based work picks the wrong neighbours until a refresh. It also computes Ids as Tiles.Count - item.Id, which is only right when Ids run without gaps. Take children tile, non-tile, tile, tile: the Ids are 0, 2 and 3, and the count is 3. The present arithmetic turns 2 into 1 and 3 into 0, so two tiles share Id 0. Ending with Refresh gives 0, 2 and 3 by position and reorders Tiles to match. Without such gaps the resulting Ids are the same as today. The printed trace keeps its text, and as before its numbers are only meaningful for a ring without gaps.

I considered having the circle append to Tiles and assign Ids itself, but that would create a second rule for numbering beside the one based on child index. Refresh already owns that rule and points each tile back at the manager, so every path should end there. The public signatures of the builders stay as they are, so existing buttons and scripts keep calling them unchanged.

Tests should pin down the agreement first: after each builder and after a reversal, Tiles follows the children, each Id equals its child index and each TilesManager is this component. Then rectangle totals for 3, 4, 8, 9, 10 and 11 should be 0, 4, 8, 8, 10 and 10, with every neighbouring pair one unit apart, including the last and first. Positions for count 8 are worth fixing by value, and so is a reversal with a non-tile child sitting between tiles.

@@ -1,10 +1,11 @@
 /*
  * Builds and edits the tile ring of a layout in the tool. The Tiles list is the working view of
  * the container's children: Refresh rebuilds it from the child order and reassigns each tile's Id.
- * Most editing methods call Refresh or SetIds when they change the children. Tiles are created
- * from BaseTileFab in one of three ways: singly, from existing definition tiles, or in square or
- * circular arrangements. Each new tile gets a ToolDefinitionTile component, its model, materials
- * from the current theme, and a HelperRedirectFocus on its model. Other methods bulk-apply tile
+ * Methods that build or reorder the ring end with Refresh, so Tiles, the child order and the Ids
+ * agree afterwards. Tiles are created from BaseTileFab in one of three ways: singly, from existing
+ * definition tiles, or in rectangular or circular arrangements. All of them share SpawnTile and
+ * AddFocusRedirect, so each new tile gets a ToolDefinitionTile component, its model, themed
+ * materials, and a HelperRedirectFocus on its model. Other methods bulk-apply tile
  * types, at-risk and progress states, UV flips, direction flips, snapping between neighbouring
  * tiles, and vertex colours.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private const float MAX_COLOR_OFFSET = 0.06f;
         private const float HALF = 0.5f;
+        /// <summary>
+        /// Distance between neighbouring tiles of a rectangular ring.
+        /// </summary>
+        private const float RECTANGLE_TILE_STEP = 1f;
+        private const int RECTANGLE_SIDES = 4;
+        private const string RECTANGLE_CORNER_MODEL = "Tile_Model_03_1";
 
         public IToolThemeHolder ThemeProvider;
         public List<ToolDefinitionTile> Tiles;
@@ -64,10 +71,16 @@
         }
 
         public void AddNewTile() {
-            AddTile(0, Vector3.zero, Quaternion.identity);
-
-            Refresh();
-            SetIds();
+            var modelName = LastModelName;
+            // When no model has been picked yet, the first model in the configured tile list is
+            // used.
+            if (modelName == string.Empty) {
+                modelName = ConfigData.Data.Models.Tiles[0].name;
+            }
+
+            UpdateMaterials();
+            AddRegularTile(Vector3.zero, Quaternion.identity, modelName);
+            Refresh();
         }
 
         /// <summary>
@@ -87,10 +100,10 @@
         }
 
         /// <summary>
-        /// The id argument is not read. The tile is placed as the last child, and callers must
-        /// Refresh to give it an Id.
-        /// </summary>
-        private void AddTile(int id, Vector3 position, Quaternion rotation) {
+        /// Creates a tile without a model as the last child, at a world position and rotation. The
+        /// tile is not in the Tiles list and has no Id until the caller calls Refresh.
+        /// </summary>
+        private ToolDefinitionTile SpawnTile(Vector3 position, Quaternion rotation) {
             var newGameTile = Instantiate(BaseTileFab, position, rotation);
             newGameTile.transform.parent = transform;
 
@@ -98,24 +111,28 @@
             newTile.TilesManager = this;
             newTile.Controller = newTile.GetComponent<TileController>();
 
-            var modelName = LastModelName;
-            // When no model has been picked yet, the first model in the configured tile list is
-            // used.
-            if (modelName == string.Empty) {
-                modelName = ConfigData.Data.Models.Tiles[0].name;
-            }
-
+            return newTile;
+        }
+
+        /// <summary>
+        /// Spawns a complete regular tile with the given model. Callers run UpdateMaterials once
+        /// beforehand, so the default tile materials match the current theme, and Refresh once
+        /// after the last tile.
+        /// </summary>
+        private void AddRegularTile(Vector3 position, Quaternion rotation, string modelName) {
+            var newTile = SpawnTile(position, rotation);
             newTile.ModelName = modelName;
-
             newTile.Controller.SetModel(modelName);
-
-            // Materials are prepared from the current theme before the type is set, so the default
-            // tile materials match that theme.
-            UpdateMaterials();
             newTile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, modelName);
-            var skl = newTile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
-            skl.Tile = newTile;
-            Tiles.Add(newTile);
+            AddFocusRedirect(newTile);
+        }
+
+        /// <summary>
+        /// The helper sits on the model object, so the model must be set before this is called.
+        /// </summary>
+        private void AddFocusRedirect(ToolDefinitionTile tile) {
+            var skl = tile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
+            skl.Tile = tile;
         }
 
         public void Clear() {
@@ -281,12 +298,8 @@
 
             var startTiles = new List<ToolDefinitionTile>();
             foreach (var item in tiles) {
-                var newGameTile = Instantiate(BaseTileFab, item.transform.position, item.transform.rotation);
-                newGameTile.transform.parent = transform;
-                var tileController = newGameTile.GetComponent<TileController>();
-                var newTile = newGameTile.AddComponent<ToolDefinitionTile>();
-                newTile.TilesManager = this;
-                newTile.Controller = tileController;
+                var newTile = SpawnTile(item.transform.position, item.transform.rotation);
+                var tileController = newTile.Controller;
 
                 newTile.Id = item.Id;
                 newTile.Type = item.Type;
@@ -303,8 +316,7 @@
                 tileController.SetActiveProgressType(item.ActiveProgress);
                 tileController.SetProgressUv(newTile.FlipUVProgress, newTile.ModelName);
 
-                var skl = tileController.Body.Model.AddComponent<HelperRedirectFocus>();
-                skl.Tile = newTile;
+                AddFocusRedirect(newTile);
                 startTiles.Add(newTile);
             }
             Refresh();
@@ -319,48 +331,55 @@
         }
 
         /// <summary>
-        /// Lays count / 4 tiles on each of four sides. Side j faces j * 90 - 90 degrees and is
-        /// shifted back and sideways by half its length to centre the square. For example, count 10
-        /// gives 2 tiles per side and 8 tiles in total. The first tile of each side uses the corner
-        /// model and is turned to 180 + 90 * j degrees.
+        /// Lays count tiles on the four sides of a closed rectangle centred on the world origin.
+        /// Opposite sides are equally long, so an odd count leaves one tile out. For example,
+        /// count 8 gives 2 tiles on every side, while counts 10 and 11 give sides of 3, 2, 3 and 2.
+        /// A count below 4 cannot fill the corners and creates nothing.
         /// </summary>
         public void InitTilesInRectangle(int count) {
             Clear();
-            float offset = 1;
-            int subCount = count / 4;
-            float spaceBetweenCircles = 90;
-            float halfOffsetHard = subCount / 2f;
-
-            Vector3 tempRotation = Vector3.zero;
-            for (int j = 0; j < 4; j++) {
-                tempRotation = Vector3.up * ((j * spaceBetweenCircles) - 90.0f);
-
-                for (int i = 0; i < subCount; i++) {
-                    var newGameTile = Instantiate(BaseTileFab);
-                    newGameTile.transform.parent = transform;
-
-                    newGameTile.transform.rotation = Quaternion.Euler(tempRotation);
-                    newGameTile.transform.position = (newGameTile.transform.forward * i * offset) - ((newGameTile.transform.right + newGameTile.transform.forward) * halfOffsetHard);
-
-                    var newTile = newGameTile.AddComponent<ToolDefinitionTile>();
-                    newTile.Controller = newTile.GetComponent<TileController>();
-
-                    string model = ConfigData.Data.Models.Tiles[3].name;
-                    if (i == 0) {
-                        model = ConfigData.Data.Models.Tiles.Find(x => x.name == "Tile_Model_03_1").name;
-                        newGameTile.transform.rotation = Quaternion.Euler(Vector3.up * (180 + 90 * j));
-
-                    }
-                    newTile.ModelName = model;
-                    newTile.Controller.SetModel(model);
-                    newTile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, model);
-                    var skl = newTile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
-                    skl.Tile = newTile;
-                }
-            }
-
-            Refresh();
-            SetIds();
+            if (count < RECTANGLE_SIDES) return;
+
+            // Two neighbouring sides make up half of the ring.
+            int halfCount = count / 2;
+            int shortSide = halfCount / 2;
+            int longSide = halfCount - shortSide;
+
+            UpdateMaterials();
+            string sideModel = ConfigData.Data.Models.Tiles[3].name;
+            string cornerModel = ConfigData.Data.Models.Tiles.Find(x => x.name == RECTANGLE_CORNER_MODEL).name;
+
+            for (int j = 0; j < RECTANGLE_SIDES; j++) {
+                bool isLong = j % 2 == 0;
+                int length = isLong ? longSide : shortSide;
+                int adjacentLength = isLong ? shortSide : longSide;
+                AddRectangleSide(j, length, adjacentLength, sideModel, cornerModel);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Side j faces j * 90 - 90 degrees. It is shifted back by half its own length and sideways
+        /// by half the length of the adjacent sides, so it starts where the previous side ends. Its
+        /// first tile uses the corner model and is turned to 180 + 90 * j degrees.
+        /// </summary>
+        private void AddRectangleSide(int j, int length, int adjacentLength, string sideModel, string cornerModel) {
+            Quaternion sideRotation = Quaternion.Euler(Vector3.up * ((j * 90f) - 90f));
+            Quaternion cornerRotation = Quaternion.Euler(Vector3.up * (180f + (90f * j)));
+            Vector3 forward = sideRotation * Vector3.forward;
+            Vector3 right = sideRotation * Vector3.right;
+            Vector3 start = ((forward * length) + (right * adjacentLength)) * (-HALF * RECTANGLE_TILE_STEP);
+
+            for (int i = 0; i < length; i++) {
+                Vector3 position = start + (forward * i * RECTANGLE_TILE_STEP);
+                if (i == 0) {
+                    AddRegularTile(position, cornerRotation, cornerModel);
+                }
+                else {
+                    AddRegularTile(position, sideRotation, sideModel);
+                }
+            }
         }
 
         /// <summary>
@@ -370,23 +389,15 @@
         /// </summary>
         public void InitTilesInCircle(int count, float radius, string modelName) {
             Clear();
+            UpdateMaterials();
             float angle = 360f / count;
 
             for (int i = 0; i < count; i++) {
-                var newGameTile = Instantiate(BaseTileFab);
-                newGameTile.transform.parent = transform;
-
-                newGameTile.transform.rotation = Quaternion.Euler(Vector3.up * i * angle);
-                newGameTile.transform.position = Vector3.zero + (Quaternion.Euler(Vector3.up * i * angle) * Vector3.left) * radius;
-
-                var newTile = newGameTile.AddComponent<ToolDefinitionTile>();
-                newTile.Controller = newTile.GetComponent<TileController>();
-                newTile.ModelName = modelName;
-                newTile.Controller.SetModel(modelName);
-                newTile.Controller.SetTileType(TileType.Regular, GetDefaultTileMaterials(), false, modelName);
-                var skl = newTile.Controller.Body.Model.AddComponent<HelperRedirectFocus>();
-                skl.Tile = newTile;
-            }
+                Quaternion rotation = Quaternion.Euler(Vector3.up * i * angle);
+                AddRegularTile((rotation * Vector3.left) * radius, rotation, modelName);
+            }
+
+            Refresh();
         }
 
         public void SetTheme(ThemeTileData themeData) {
@@ -406,9 +417,10 @@
         }
 
         /// <summary>
-        /// Keeps the first tile and maps every other Id to Count - Id. For example, with 10 tiles,
-        /// Id 1 becomes 9 and Id 9 becomes 1. The remaining tiles are then reattached in reversed
-        /// list order so they become the last children in reverse.
+        /// Keeps the first tile and reattaches the others in reversed list order, so they become
+        /// the last children in reverse. The closing Refresh brings Tiles and the Ids in line with
+        /// that order. For example, with 10 tiles and no other children, Id 1 becomes 9 and Id 9
+        /// becomes 1.
         /// </summary>
         public void ReverseTilesSequence() {
             var tilesWihoutStart = new List<ToolDefinitionTile>(Tiles);
@@ -416,12 +428,14 @@
             foreach (var item in tilesWihoutStart) {
                 item.transform.parent = null;
                 print(item.Id + ", to " + (Tiles.Count - item.Id));
-                item.Id = Tiles.Count - item.Id;
             }
             tilesWihoutStart.Reverse();
             foreach (var item in tilesWihoutStart) {
                 item.transform.parent = transform;
             }
+            // Ids are taken from the new child positions, which also holds when a non-tile child
+            // leaves a gap in the sequence.
+            Refresh();
         }
 
         public void RandomizeRegularTilesVariations() {
